A link row between a bid and a document is identified only by its bid number and item number, yet it can only start out empty, with both at zero. Nothing helps a caller who forgets one of them, or who attaches a list of documents that repeats an item. Callers should be able to create a complete link in one step, with zero refused for either number. They should also be able to build the links for one bid from a list of items, with repeats dropped, and to ask whether a row has both numbers. Existing use must keep working.

The header comment states the contract of this class plainly: no column is a primary key, nothing is generated on save, and a caller must set mkplbidnum and itemnum before saving. The code does nothing to help with that. The only constructor takes no arguments and has an empty body, so every link begins life incomplete and becomes valid only once two separate assignments have happened somewhere else.

The key generation side confirms that nobody steps in later. SetMaxnumKey has an empty body, and UseNonStandardKeyGeneration returns false. The comment above that property spells out the consequence: a row saved without both numbers keeps them at zero. A forgotten assignment therefore does not show itself in this class at all. It becomes a row that points at bid zero or item zero, or a collision on the unique index when a second such row arrives.

Take a caller who wants to link item 7 to bid 12. Today they construct an empty object and assign both numbers. If they forget the second assignment, the object holds 12 and 0, and nothing here objects. With a constructor that takes the pair, passing 12 and 7 gives a complete link at once, while passing 12 and 0 throws an ArgumentException naming itemnum. The mistake surfaces where it is made instead of in the table.

I want two constructor forms. The short one takes the pair and leaves the link type and extra value at zero, which is what an untouched long field holds anyway. The long one takes all four values. The short one delegates to the long one, so the check for zero lives in a single place. The parameterless constructor has to stay exactly as it is, because loading rows probably depends on it and existing callers certainly may.

Inside the long constructor I assign through the properties and not straight to the private fields. The framework probably learns which values have changed through the property setters, and a link built in one step should look no different on save from one filled by hand. Writing the fields directly would save nothing worth having and could leave a new row looking untouched.

I refuse only zero, not negative numbers. Zero is the value this class itself documents as meaning that a number was never set, so rejecting it follows from what is already written here. Whether negative numbers are legitimate anywhere is not something this class says, and inventing a rule about them would be a guess. If they turn out to be meaningless, a tighter check can come later without disturbing anyone who passes real numbers.

Attaching several documents to one bid is the other natural job for a link table, and the unique index over the pair makes it slightly treacherous. A list of items 5, 9, 5 for bid 12, turned into rows by a plain loop today, yields three objects, two of which share the pair 12 and 5. The second of those cannot be stored alongside the first. The new CreateLinks returns two objects, for 5 and 9, in the order in which they first appear.

Dropping a repeat silently is safe here because every link in one call shares the same link type and extra value. Two rows for the same item would be identical in all four fields, so nothing the caller asked for is lost. Had the method accepted a different type per item, I would have to choose a winner, and throwing would be the more honest answer. Keeping one type and one extra value for the whole call avoids that question.

The method builds objects and does not save them. Saving probably needs a data source and perhaps a transaction, and those decisions belong to the caller. It also does not look for links that already exist in the table, so an item that is already attached to the bid will still be refused by the index on save. I say in its comment that only repeats within the list are dropped, so nobody reads more into it.

A few inputs deserve care. A null list throws ArgumentNullException. An empty list gives an empty result, even when the bid number is zero, because no link is built and so nothing is checked. A zero among the items throws from the constructor, and the caller gets no partial list back. I prefer that to skipping the zero, since a zero item most likely means a lookup went wrong upstream. For tracking repeats I use a Dictionary with long keys, which needs only the generic collections import and suits the anonymous-delegate era style of this code.

Rows filled through the properties still need a way to be checked, because the constructors cannot help them. HasLinkKey answers that: it is true only when both numbers are non-zero. An object holding 12 and 0 gives false, and one holding 12 and 7 gives true. I considered making the empty SetMaxnumKey throw for an incomplete row, but that would change what existing callers get, and I would be guessing at when the framework calls it. A question that callers may ask is the compatible choice. The comments on the two key members and the header should mention these new routes, since they are where a reader learns that the numbers are their own responsibility.

Tests should pin down that the parameterless constructor still gives an object whose HasLinkKey is false, that both new constructors fill the values they are given, and that zero in either position throws with the right parameter name. For the list, 5, 9, 5 should give exactly two links in that order, all carrying the bid number, type and extra value passed in. The null and empty cases belong there too. One check against a real data source is also worthwhile, to confirm that a link built in one step is inserted with all of its values.

@@ -2,9 +2,11 @@
  * Maps one row of the link table between bids and documents to a serializable data object. Its
  * four long fields are bound to columns both by the map action and by initTableDef. No column is a
  * primary key and nothing is generated on save, so a caller must set mkplbidnum and itemnum before
- * saving. The unique index over that pair is what identifies a row.
+ * saving, either through the constructors that take the pair, through CreateLinks, or through the
+ * properties. The unique index over that pair is what identifies a row.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.ADCU;
@@ -50,6 +52,31 @@
 		public mkplbidxdoc( ) : base( )
 		{
 		}
+
+		/// <summary>
+		/// Creates a link between a bid and a document, with link type and extra value zero.
+		/// </summary>
+		public mkplbidxdoc( long mkplbidnum, long itemnum ) : this( mkplbidnum, itemnum, 0, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete link. Zero is refused for either number of the pair, because it is
+		/// what a number that was never set holds.
+		/// </summary>
+		public mkplbidxdoc( long mkplbidnum, long itemnum, long linktype, long extrainfo ) : base( )
+		{
+			if (mkplbidnum == 0)
+				throw new ArgumentException("A link needs a bid number other than zero.", "mkplbidnum");
+			if (itemnum == 0)
+				throw new ArgumentException("A link needs an item number other than zero.", "itemnum");
+
+			// Assigned through the properties, the same way a caller would fill an empty link.
+			this.mkplbidnum = mkplbidnum;
+			this.itemnum = itemnum;
+			this.linktype = linktype;
+			this.extrainfo = extrainfo;
+		}
 		#endregion
 
 		#region Methods
@@ -97,6 +124,40 @@
 			{
 				setFieldIfDifferent(ref _extrainfo, value, "extrainfo");
 			}
+		}
+
+		/// <summary>
+		/// True when both numbers that identify the link are set, that is, neither is zero.
+		/// </summary>
+		public bool HasLinkKey
+		{
+			get
+			{
+				return this._mkplbidnum != 0 && this._itemnum != 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the links from one bid to several documents, all with the same link type and
+		/// extra value. An item that is repeated in the list gets one link, at its first position,
+		/// since the unique index allows no more. Nothing is saved, and links that are already in
+		/// the table are not looked up.
+		/// </summary>
+		public static List<mkplbidxdoc> CreateLinks( long mkplbidnum, IEnumerable<long> itemnums, long linktype, long extrainfo )
+		{
+			if (itemnums == null)
+				throw new ArgumentNullException("itemnums");
+
+			Dictionary<long, bool> seen = new Dictionary<long, bool>();
+			List<mkplbidxdoc> links = new List<mkplbidxdoc>();
+			foreach (long itemnum in itemnums)
+			{
+				if (seen.ContainsKey(itemnum))
+					continue;
+				seen.Add(itemnum, true);
+				links.Add(new mkplbidxdoc(mkplbidnum, itemnum, linktype, extrainfo));
+			}
+			return links;
 		}
 
 		public static string TableName
@@ -121,14 +182,16 @@
 			} );
 		}
 		/// <summary>
-		/// No key is generated; the caller supplies both mkplbidnum and itemnum.
+		/// No key is generated; the caller supplies both mkplbidnum and itemnum, in the constructor
+		/// or through the properties.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 		}
 		/// <summary>
 		/// This is false and SetMaxnumKey is empty, so no key path fills anything for this table. A
-		/// row saved without setting both numbers keeps them at zero.
+		/// row saved without setting both numbers keeps them at zero; HasLinkKey is false for such
+		/// a row, so a caller can check it before saving.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
 
